On the network settings page, the transfer wait time and the transfer request count stay editable even when the terminal attachment box is unticked. Nothing tells the user that the two fields belong to that option, so it is easy to adjust them and expect an effect while attachment is off. The page should grey out both fields, captions included, whenever attachment is off, and make them available again as soon as it is ticked. This must also be right when a record is first shown. The greyed values must stay visible and be saved exactly as today.

The page treats the attachment flag as one more independent value. LoadSettings sets Attachment.Checked from ucAttachment == 1 and goes straight on to the numeric fields, and the save reads the check box and AttachmentRetriesTime separately. Nothing ties them together, so the spin boxes behave the same whether attachment is on or off. The cause is simply a missing link between the controls, not a wrong value anywhere.

The names tell me which fields depend on the flag: ucAttachmentRetryTime and ucAttachmentRetries carry the same prefix as ucAttachment, and their controls do too. I take it that the device probably ignores both while attachment is off; that is worth confirming against the radio's own description, but the grouping in the record is strong enough to act on. ucKnobSwitchTime and ucGroupLoad have no such relation, so their controls stay out of this.

I want the dependency in one small method that reads Attachment.Checked and sets Enabled on four controls: the two spin boxes and their two labels. Including the labels matters, because a greyed box beside a caption in normal colour looks half finished. Enabled belongs to every Windows Forms control, so this asks nothing special of the custom ExNumericUpDown type and needs no new text on the page.

Hiding the fields instead would also show the dependency, but the layout would probably shift each time the box is ticked, and the user could no longer see which values are stored. Writing a fixed value into the record when attachment is off is worse: it changes what reaches the project and throws away a setting the user may want back. Disabling keeps the information on screen and only blocks editing.

Two moments need the method. One is the user ticking or unticking the box, which CheckedChanged covers, since it is raised for every change whether by mouse or keyboard. The other is loading. CheckedChanged is raised only when the value really changes, and a new check box starts unticked, so a first record with ucAttachment at 0 assigns false over false and raises nothing. If I relied on the event alone, the spin boxes would stay enabled in exactly the case that matters most. LoadSettings therefore calls the method directly after assigning the check box. When the assignment does change the box, the method runs twice with the same result, which is harmless.

Take a record with ucAttachment 0 and ucAttachmentRetryTime 30. Under the present lines the box shows 30 and accepts a new number although attachment is off. Under the new lines it still shows 30, but greyed and not editable, and a save still writes 30. If the user then ticks the attachment box, both fields open at once with the old values in place. With ucAttachment 1 in the record, the fields are available from the start, as they are now.

An odd flag value needs no extra handling. The load compares with exactly 1, so a record holding 2 shows an unticked box. Because the method follows the check box and not the raw byte, the spin boxes are greyed in that case too, and the page never contradicts itself. The save then writes 0 for the flag, which is what the present expression already does with an unticked box.

Saving does not change. A disabled spin box still returns its Value, so the cast into ucAttachmentRetryTime gives the same byte as before, and the rule that a shown 4 is stored as 0xff works on the same number. Since it would be tempting later to skip disabled fields while saving, I put a short comment at that point saying that the values are kept on purpose. The save builds a fresh record, so a skipped field would fall back to whatever a new CS_DBT_NET holds, and the stored setting would be lost.

I also keep the check box handler from saving anything. Edits are written back when the panel raises Validated, and calling the save on every tick would alter when the project receives a record, which nobody needs for greying out two fields. The handler only refreshes the four controls. The summary at the top of the source gains a sentence on the dependency, because it describes what the panel shows and how it saves.

A test should load a record with attachment off into a new panel and check that both spin boxes and both labels are disabled, as this is the case the event misses. It should then tick the box and expect all four enabled, and untick it and expect them disabled again. Loading a second record with the opposite flag into the same panel should switch the state as well. Last, with attachment off, a wait time of 30 and a count of 4, the saved record should hold 30 and 0xff, which pins down that greying never touches the data.

@@ -5,6 +5,10 @@
  * through CsNet. That save runs on every Validated event and once at the end of the first
  * LoadSettings call, which is marked by a non-null Tag. The panel must be hosted in a
  * ProgramEditorForm for the save to work.
+ *
+ * The transfer wait time and the transfer request count belong to the attachment option. They can
+ * only be edited while the Attachment check box is ticked, but their values are shown and saved
+ * either way.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +78,11 @@
         // 端末添付可
         Attachment.Checked = (this.CSDBTNET.ucAttachment == 1);
 
+        // CheckedChanged is not raised when the loaded flag equals the state already shown, for
+        // example for a first record with the attachment off, so the dependent controls are
+        // updated here as well.
+        this.UpdateAttachmentControls();
+
         // 「ノブ押下継続表示設定」を表示する。
         this.KnobSwitchTime.Value = this.CSDBTNET.ucKnobSwitchTime;
 
@@ -115,6 +124,8 @@
         // The spin box ranges (1–10, 10–120, 1–4) all fit in a byte, so these casts keep the shown
         // value.
         this.CSDBTNET.ucKnobSwitchTime = (byte)this.KnobSwitchTime.Value;
+        // The two transfer values are saved even while their spin boxes are disabled, so turning
+        // the attachment off does not lose them.
         this.CSDBTNET.ucAttachmentRetryTime = (byte)this.AttachmentRetriesTime.Value;
         // A shown 4, the spin box maximum, is stored as 0xff, so a loaded 0xff is saved as 0xff.
         if (this.AttachmentRetries.Value == 4M)
@@ -137,6 +148,35 @@
         // Validated fires when focus leaves the panel after its contents were validated, so edits
         // are written back then.
         this.ValidateModifyCommonInformation();
+    }
+
+    /// <summary>
+    /// 「端末添付可」の変更イベントを処理します。
+    /// </summary>
+    /// <param name="sender">このイベントが発生した，オブジェクト。</param>
+    /// <param name="e">イベント データを格納している System.EventArgs。</param>
+    private void AttachmentCheckedChangedEvent(object sender, EventArgs e)
+    {
+        // Only the display is updated here. The new flag is saved by the Validated event, like
+        // every other edit on this page.
+        this.UpdateAttachmentControls();
+    }
+
+    /// <summary>
+    /// 「端末添付可」の状態に合わせて，転送関連の項目の有効/無効を切り替えます。
+    /// </summary>
+    private void UpdateAttachmentControls()
+    {
+        // The check box is used, not the record, so the controls always match what is shown.
+        bool enabled = this.Attachment.Checked;
+
+        // 「転送待機時間」
+        this.AttachmentRetriesTimeLabel.Enabled = enabled;
+        this.AttachmentRetriesTime.Enabled = enabled;
+
+        // 「転送要求待機回数」
+        this.AttachmentRetriesLabel.Enabled = enabled;
+        this.AttachmentRetries.Enabled = enabled;
     }
 
 
@@ -320,6 +360,7 @@
         Attachment.TabIndex = 75;
         Attachment.Text = StringResolver.GetString(1686908689);
         Attachment.UseVisualStyleBackColor = true;
+        Attachment.CheckedChanged += new System.EventHandler(AttachmentCheckedChangedEvent);
         // 
         // NetSettingsPanel
         //
